When the tray app declines to start because another copy seems to be running, Main just returns and leaves no trace. Each refusal should be logged with the reason and the process IDs involved, so silent non-starts can be diagnosed.

Main has two single-instance guards, and both refuse to start without a word. If `Mutex.TryOpenExisting("CCUSystrayComponentMutex", ...)` succeeds, the whole body is skipped and Main falls off the end. If the mutex is missing but `Process.GetProcessesByName("SystrayComponent")` returns more than one entry, it hits a bare `return`. In both cases nothing is written through `LogCtrl.TraceMessageProgramData`, which is the only logging this class uses. When the tray icon fails to appear, nobody can tell whether the app never launched or a guard stopped it. The process-count guard is the more puzzling one, because it fires when the mutex is gone but a leftover process is still alive.

I want each guard to leave one line in the same program log the exception handlers already use, so I will call `LogCtrl.TraceMessageProgramData` and not bring in a new sink. For the process guard the useful detail is which other processes were found. I take the current PID once with `Process.GetCurrentProcess().Id`, filter it out of the `processes` array with `Select`/`Where` (Linq is already imported), and log the total count along with the remaining IDs. For the mutex guard I add an `else` to the existing `if`, so the logging sits exactly where Main currently does nothing. Its message names the mutex and the current PID. Control flow stays as it is: both paths still end without calling `Application.Run`, and the mutex handle in the `else` branch is treated as before.

Here is an example. A second launch while the first instance runs finds the mutex. Today it exits with no output. Afterwards it logs "Startup skipped: mutex CCUSystrayComponentMutex already exists (PID 4120)" for a process with ID 4120. In the other case the mutex is absent and the array holds PIDs 1000 and 2000, with 2000 being the current process. Today it returns silently. Afterwards it logs "Startup skipped: 2 SystrayComponent processes found, other PIDs: 1000".

The log call runs before the exception handlers are attached. A test should check that neither skip path reaches the message loop and that each path writes exactly one line with the expected count and IDs. The top comment about skipping the block and returning without starting anything stays accurate.

@@ -34,6 +34,9 @@
                 // copy exists.
                 if (processes.Count() > 1)
                 {
+                    int currentId = Process.GetCurrentProcess().Id;
+                    var otherIds = processes.Select(p => p.Id).Where(id => id != currentId);
+                    LogCtrl.TraceMessageProgramData($"Startup skipped: {processes.Count()} SystrayComponent processes found, other PIDs: {string.Join(", ", otherIds)}");
                     return;
                 }
                 // Created with initiallyOwned false, so the mutex is never acquired; only the
@@ -55,6 +58,11 @@
                 // Reached only after the message loop ends, and releases this process's handle on
                 // the named mutex.
                 mutex.Close();
+            }
+            else
+            {
+                // The mutex name is already taken, so another instance is expected to own the tray icon.
+                LogCtrl.TraceMessageProgramData($"Startup skipped: mutex CCUSystrayComponentMutex already exists (PID {Process.GetCurrentProcess().Id})");
             }
         }
 
